The order entry tests look closely at the stored rows only when a test is cancelled. Saving a new patient's sample checks its orders but not its results or its worklist cup, and saving a found sample with changed ICD codes checks only the codes. A save that loses or doubles a result would pass. Every one of these jobs should check the sample's orders, results and cup alike. Two everyday cases need covering as well: saving a found sample with nothing changed, and cancelling a second test after an earlier cancel was saved. No present check may be weakened.

The job that cancels a test already knows what a correct save looks like. It compares the orders, the tests in the sample's cup, the results on the sample and the results in the cup, each as a list of code and status. That is four tables telling one story. The knowledge sits inside that single test as long inline queries, so no other job can use it without copying it.

The new-patient job shows the gap. After saving OEGLU and OENA it compares the visit and sample status, then asks for `Orders(accno)` and expects "OEGLU:O,OENA:O". It never looks at results or the cup. Suppose a save wrote OENA's result twice: the orders would still read "OEGLU:O,OENA:O" and the test would pass. With the fuller check the results would read "OEGLU:O,OENA:O,OENA:O" and the comparison would fail on the results line.

The ICD job is similar. It saves a found sample and then reads only `xsamptoicd`. Its sample carries one test, OEGLU, and a save that changes diagnosis codes should leave that test alone. If the save dropped OEGLU from the cup, the present lines would still see the expected codes. Asking for "OEGLU:O" across the stored rows catches it at the point where it happens.

I want one check that takes the expected tests in the notation the file already uses, for example "OEGLU:O,OEK:O,OENA:D". Orders and results must equal that string. The cup must hold only the entries that end in ":O", because the present cancel test states that a cancelled test's result leaves the cup. For the example the cup lists are therefore "OEGLU:O,OEK:O", exactly the literals the cancel test compares today.

I considered passing the open and the cancelled codes as two arrays. That needs sorting in C# to match the database's ORDER BY, and it hides the literal a reader wants to compare. A single string in code order keeps the expectation readable and needs nothing but a split and a filter. I also considered copying the three queries into each job, but then a schema change means hunting for copies, and the copies would drift.

The present comment speaks of the sample's one cup, yet the queries join through `cups` to its contents, so an extra empty cup would go unnoticed. I add a count of the sample's cups and expect 1. This holds for OEGLU, OEK and OENA, which the cancel job treats as sharing one cup. It would be wrong for a test that sits on two worklists, so this check is not meant for such a sample, and its summary says it is for one cup.

Cancelling needs the same treatment, since a second job is about to do it. The present lines click OENA, wait for `dCanceledOrder`, press save with no reason, confirm the dialog stays open with its error showing, then enter "Ordered twice" and save. All of that moves into a helper taking the test and the reason, so the refusal of an empty reason is now checked at every cancel. I also assert that the refused save leaves the history count where it was.

One detail cannot move over as it stands. The present wait is for `ordercancelhistory` to hold exactly 1 row in the whole table. With two cancels in one test the second would wait for a count of 1 while the table holds 2, and run into the timeout. So the helper reads the count before clicking and waits for one more. For the existing job starting at 0 that is still 1; for a second cancel starting at 1 it is 2. It also stops that job depending on whether another one has left a row behind.

The reason check changes shape slightly. Today it reads the first row for the sample and expects "Ordered twice|1", which does not say which test the reason belongs to and ignores further rows. I list all the sample's cancels by test code, so the expectation becomes "OENA|Ordered twice|1". A reason stored against the wrong order, or stored twice, now fails.

The first new case is the second cancel. A sample is entered with OEGLU, OEK and OENA; OENA is cancelled and saved, then the sample is found again and OEK is cancelled. This is the first time a job edits a sample that already carries a cancelled order. The expected rows go from "OEGLU:O,OEK:O,OENA:D" to "OEGLU:O,OEK:D,OENA:D", and the cancels read "OEK|Wrong tube|1,OENA|Ordered twice|1". A save that revived OENA, or rewrote its reason, would show there.

The second new case is the plainest one: find a sample, change nothing, save. Doing it twice matters, because a doubling that happens only when existing rows are loaded and written back is most visible on repetition. Besides the stored tests I check that the patient still has one visit and one sample. The query uses a LEFT JOIN from `visit`, so a stray visit without a sample is counted too; an inner join would hide it.

For the rejection job I put the full check before the click on Reject Sample. The rejection is expected to change things, and a test of a change is stronger when the starting point is known. If the cup were never made, a later finding that there is none would prove nothing. The checks after the rejection stay as they are, since the order and result rows a rejection leaves follow other rules than a plain cancel.

Some of this rests on behaviour I infer rather than see asserted today. That a first save writes the results and the cup's results with status O is very probable, because the cancel job finds OEGLU so after its first save and one more. It still has to be confirmed by running the suite against the database. If one of the new expectations fails there, the failing line should be read as a question about the save, not loosened straight away.

Nothing outside the tests changes. The patient numbers OE1013 and OE1014 belong to the new cases alone among these jobs, and both cases end with the usual `Assert.Null(m_Fault)`, so an exception swallowed on the screen's thread still fails them. Inside the shared check I keep separate assertions per table, because the line in the stack trace then says which table disagrees.

@@ -50,7 +50,7 @@
         Assert.Equal("", m_xLab.Run(() => string.Join(",", new[] { "lcb_Ploc", "pcb_Doc", "cbx_PrimaryRelationship", "cbx_SecondaryRelationship", "cbx_GuarRelationship", "cbexg_OrderedBy", "cbexg_CollectedBy", "cbexg_ReceivedBy" }
             .Select(Find<GenericComboBoxEx>).Where(cb => !RowsShowText(cb)).Select(cb => cb.Name))));
         Assert.Equal("V-OE1001|O", m_xLab.Scalar($"SELECT CONCAT_WS('|', s_visit, s_status) FROM samples JOIN visit ON v_id = s_visit AND v_ptmrn = 'OE1001' WHERE s_accno = '{accno}'"));
-        Assert.Equal("OEGLU:O,OENA:O", Orders(accno));
+        AssertStored(accno, "OEGLU:O,OENA:O");
         Assert.Equal("Saved Patient MRN: OE1001 Name: Jane Doe Lab No: " + accno, Text<Label>("lbl_UserFeedback"));
         Assert.Null(m_Fault);
     }
@@ -107,32 +107,37 @@
         Assert.Equal($"EDITING: MRN OE1003, Patient Jane Doe VISIT:V-OE1003, SAMPLE:{accno}", Text<Label>("lbl_UserFeedback"));
 
         ClickCell(Find<C1FlexGrid>("fg_LabRequest"), "OEK");
-        ClickCell(Find<C1FlexGrid>("fg_LabRequest"), "OENA");
-        var cancel = m_xLab.WaitFor<dCanceledOrder>();
-        // A cancel needs a reason.
-        m_xLab.Run(() => ((Button)cancel.Controls.Find("btn_Save", true)[0]).PerformClick());
-        Assert.True(m_xLab.Run(() => cancel.Visible && cancel.Controls.Find("lbl_error", true)[0].Visible));
-        m_xLab.Run(() =>
-        {
-            cancel.Controls.Find("rtb_Reason", true)[0].Text = "Ordered twice";
-            ((Button)cancel.Controls.Find("btn_Save", true)[0]).PerformClick();
-        });
-        // The screen takes the reason once the dialog's loop has ended.
-        Until(() => m_xLab.Scalar("SELECT COUNT(*) FROM ordercancelhistory").Equals(1L));
+        Cancel("OENA", "Ordered twice");
         Menu("saveToolStripMenuItem");
 
-        Assert.Equal("OEGLU:O,OEK:O,OENA:D", Orders(accno));
-        Assert.Equal("Ordered twice|1", m_xLab.Scalar($"SELECT CONCAT_WS('|', cancel_reason, cancel_by) FROM ordercancelhistory JOIN orders ON o_id = cancel_orderid JOIN samples ON s_id = o_sid WHERE s_accno = '{accno}'"));
-        // The sample's one cup (the worklist's and the label's) holds the tests the orders hold.
-        Assert.Equal("OEGLU:O,OEK:O", string.Join(",", m_xLab.Rows($"SELECT CONCAT(ts_code, ':', ct_status) FROM ctests JOIN cups ON cup_idx = ct_cup JOIN samples ON s_id = cup_sid JOIN teststatic ON ts_id = ct_tsid WHERE s_accno = '{accno}' ORDER BY ts_code")));
-        // Each test's result is on the sample once; the cancelled test's leaves the cup.
-        Assert.Equal("OEGLU:O,OEK:O,OENA:D", string.Join(",", m_xLab.Rows($"SELECT CONCAT(rs_code, ':', r_status) FROM results JOIN samples ON s_id = r_sid JOIN resultstatic ON rs_id = r_rsid WHERE s_accno = '{accno}' ORDER BY rs_code")));
-        Assert.Equal("OEGLU:O,OEK:O", string.Join(",", m_xLab.Rows($"SELECT CONCAT(rs_code, ':', cr_rstatus) FROM cresults JOIN cups ON cup_idx = cr_cup JOIN samples ON s_id = cup_sid JOIN resultstatic ON rs_id = cr_rsid WHERE s_accno = '{accno}' ORDER BY rs_code")));
+        AssertStored(accno, "OEGLU:O,OEK:O,OENA:D");
+        Assert.Equal("OENA|Ordered twice|1", Cancels(accno));
         FindAgain(accno);
         File.Delete(OeData.PrinterFile);
         Post(() => Find<Button>("btn_LabelPrint").PerformClick());
         m_xLab.Run(() => { });
         Assert.Contains("^FDRED[OEGLU][OEK]^FS", File.ReadAllText(OeData.PrinterFile));
+        Assert.Null(m_Fault);
+    }
+
+    [Fact]
+    public void ASecondTestCancelledLaterLeavesTheFirstCancelAsItWas()
+    {
+        string accno = NewPatient("OE1013", "OEGLU", "OEK", "OENA");
+        AssertStored(accno, "OEGLU:O,OEK:O,OENA:O");
+
+        FindAgain(accno);
+        Cancel("OENA", "Ordered twice");
+        Menu("saveToolStripMenuItem");
+        AssertStored(accno, "OEGLU:O,OEK:O,OENA:D");
+        Assert.Equal("OENA|Ordered twice|1", Cancels(accno));
+
+        // Found again, the sample has a cancelled order beside its open ones.
+        FindAgain(accno);
+        Cancel("OEK", "Wrong tube");
+        Menu("saveToolStripMenuItem");
+        AssertStored(accno, "OEGLU:O,OEK:D,OENA:D");
+        Assert.Equal("OEK|Wrong tube|1,OENA|Ordered twice|1", Cancels(accno));
         Assert.Null(m_Fault);
     }
 
@@ -176,6 +181,22 @@
     }
 
     [Fact]
+    public void FoundSampleSavedUnchangedKeepsItsOrdersResultsAndCup()
+    {
+        string accno = NewPatient("OE1014", "OEGLU", "OENA");
+        // Twice: rows doubled by writing back what was loaded would double again.
+        for (int i = 0; i < 2; i++)
+        {
+            FindAgain(accno);
+            Menu("saveToolStripMenuItem");
+            AssertStored(accno, "OEGLU:O,OENA:O");
+            // Still the patient's one visit and one sample (a visit without a sample counts too).
+            Assert.Equal("1|1", m_xLab.Scalar("SELECT CONCAT_WS('|', COUNT(DISTINCT v_id), COUNT(DISTINCT s_id)) FROM visit LEFT JOIN samples ON s_visit = v_id WHERE v_ptmrn = 'OE1014'"));
+        }
+        Assert.Null(m_Fault);
+    }
+
+    [Fact]
     public void LabelsOfAFoundSampleGoToTheLabelPrinter()
     {
         string accno = NewPatient("OE1004", "OEGLU", "OENA");
@@ -239,6 +260,8 @@
     {
         string accno = NewPatient("OE1007", "OEGLU", "OENA");
         FindAgain(accno);
+        // What the rejection starts from: open orders and results, and a cup that holds them.
+        AssertStored(accno, "OEGLU:O,OENA:O");
         Assert.Equal("Reject Sample", Reject("OK"));
         Reason("Hemolyzed");
 
@@ -277,6 +300,8 @@
             Menu("saveToolStripMenuItem");
 
             Assert.Equal($"{a},{c}", string.Join(",", m_xLab.Rows($"SELECT x_icd FROM xsamptoicd JOIN samples ON s_id = x_sid WHERE s_accno = '{accno}' ORDER BY x_icd")));
+            // The saves that changed the codes left the sample's test alone.
+            AssertStored(accno, "OEGLU:O");
             FindAgain(accno);
             Assert.Equal($"{a},{c}", SampleIcds());
         }
@@ -429,6 +454,26 @@
         Until(() => Text<Label>("lbl_UserFeedback").StartsWith("EDITING"));
     }
 
+    /// <summary>Clicks an ordered test of the found sample to cancel it: the dialog refuses an empty reason, then takes this one.</summary>
+    private void Cancel(string test_, string reason_)
+    {
+        long Count() => (long)m_xLab.Scalar("SELECT COUNT(*) FROM ordercancelhistory");
+        long before = Count();
+        ClickCell(Find<C1FlexGrid>("fg_LabRequest"), test_);
+        var cancel = m_xLab.WaitFor<dCanceledOrder>();
+        // A cancel needs a reason.
+        m_xLab.Run(() => ((Button)cancel.Controls.Find("btn_Save", true)[0]).PerformClick());
+        Assert.True(m_xLab.Run(() => cancel.Visible && cancel.Controls.Find("lbl_error", true)[0].Visible));
+        Assert.Equal(before, Count());
+        m_xLab.Run(() =>
+        {
+            cancel.Controls.Find("rtb_Reason", true)[0].Text = reason_;
+            ((Button)cancel.Controls.Find("btn_Save", true)[0]).PerformClick();
+        });
+        // The screen takes the reason once the dialog's loop has ended.
+        Until(() => Count() == before + 1);
+    }
+
     /// <summary>Clicks Reject Sample where it shows (its text before the click); "OK" answers the warning a first rejection gives.</summary>
     private string Reject(string warning_)
     {
@@ -504,7 +549,24 @@
             if (i == 300) throw new TimeoutException("xLab did not get there in 30 s");
     }
 
+    /// <summary>Checks all that is stored of the tests ("code:status" in code order) of a sample with one cup: orders, results and the cup's content.</summary>
+    private void AssertStored(string accno_, string tests_)
+    {
+        string open = string.Join(",", tests_.Split(',').Where(t => t.EndsWith(":O")));
+        Assert.Equal(tests_, Orders(accno_));
+        // Each test's result is on the sample once, a cancelled test's too.
+        Assert.Equal(tests_, string.Join(",", m_xLab.Rows($"SELECT CONCAT(rs_code, ':', r_status) FROM results JOIN samples ON s_id = r_sid JOIN resultstatic ON rs_id = r_rsid WHERE s_accno = '{accno_}' ORDER BY rs_code")));
+        // The sample's one cup (the worklist's and the label's) holds the open tests and their results only.
+        Assert.Equal(1L, m_xLab.Scalar($"SELECT COUNT(*) FROM cups JOIN samples ON s_id = cup_sid WHERE s_accno = '{accno_}'"));
+        Assert.Equal(open, string.Join(",", m_xLab.Rows($"SELECT CONCAT(ts_code, ':', ct_status) FROM ctests JOIN cups ON cup_idx = ct_cup JOIN samples ON s_id = cup_sid JOIN teststatic ON ts_id = ct_tsid WHERE s_accno = '{accno_}' ORDER BY ts_code")));
+        Assert.Equal(open, string.Join(",", m_xLab.Rows($"SELECT CONCAT(rs_code, ':', cr_rstatus) FROM cresults JOIN cups ON cup_idx = cr_cup JOIN samples ON s_id = cup_sid JOIN resultstatic ON rs_id = cr_rsid WHERE s_accno = '{accno_}' ORDER BY rs_code")));
+    }
+
     private string Orders(string accno_) => string.Join(",", m_xLab.Rows($"SELECT CONCAT(ts_code, ':', o_status) FROM orders JOIN samples ON s_id = o_sid JOIN teststatic ON ts_id = o_testid WHERE s_accno = '{accno_}' ORDER BY ts_code"));
+
+    /// <summary>The sample's cancels by test: its code, the reason and who cancelled it.</summary>
+    private string Cancels(string accno_) => string.Join(",", m_xLab.Rows("SELECT CONCAT_WS('|', ts_code, cancel_reason, cancel_by) FROM ordercancelhistory JOIN orders ON o_id = cancel_orderid"
+        + $" JOIN samples ON s_id = o_sid JOIN teststatic ON ts_id = o_testid WHERE s_accno = '{accno_}' ORDER BY ts_code"));
 
     private T Find<T>(string name_) where T : Control => m_xLab.Run(() => (T)m_xLab.Screen.Controls.Find(name_, true).Single());
 
